The InfoTabelle provider can only delete rows one string key at a time. Callers that must remove several rows have to loop, await each delete themselves and add up the counts. The provider should accept a whole set of string keys, delete the matching rows and report how many were removed in total. The existing single-key delete should keep working as it does today.

Today the only working delete by key is DeleteItem(string id). It passes the key to DB.DeleteItem<InfoTabelle> and returns that task untouched. The int overload throws NotSupportedException, and DeleteAllItem clears the whole table. Nothing sits between those two. A caller holding a list of keys has to build the loop, the awaits and the summing itself. The controller already goes through this provider for bulk work such as InsertOrReplaceAllItem and DeleteAllItem, so a bulk delete by key belongs at the same level and keeps that bookkeeping out of the controller.

I want a new public async method that takes an IEnumerable<string>, awaits DB.DeleteItem<InfoTabelle> once per key and returns the sum of the counts. I could start every delete at once and wait for all of them with Task.WhenAll, but that would send overlapping calls to one database object. That object lives for the provider's whole lifetime, and it is probably backed by a single connection. Running the deletes one after another keeps the order predictable and avoids that question entirely. I also thought about reusing InsertAllItem's single-transaction style, but the database offers no bulk delete by key. So the transaction cannot be promised, and the summary comment must say so plainly: if one key fails, the keys before it stay deleted.

This method is the first in the class that awaits. The header comment currently says every method returns the database's task directly without awaiting it. That sentence would become false, so I am rewording it to name the exception. The part about the database object staying open and failures surfacing when the caller awaits still holds. An exception thrown by DB.DeleteItem lands in the returned task, as before. The int DeleteItem overload and the string one stay exactly as they are. The callers, DataFactory and the controller, use neither delete by key, so nothing they compile against changes.

On edge cases: an empty sequence makes no database call and yields 0. A key with no matching row adds 0, assuming the database reports the rows it affected. A duplicate key is deleted once and then adds 0 the second time, so the total still matches the rows really removed. A null sequence fails inside the async method and surfaces when the caller awaits. That matches how this class already reports failures, so I am not adding a guard. A test should pin down these cases: an empty list returns 0; a mix of present and absent keys returns only the present count; a repeated key is not counted twice; and a failing key leaves earlier deletions in place.

As an example, suppose the table holds one row with key "A" and none with "B". Today, deleting both means calling DeleteItem("A") and DeleteItem("B") separately and adding 1 and 0 by hand. With the new method, passing { "A", "B" } returns a single task that yields 1. Passing an empty list yields 0 without touching the database.

@@ -1,8 +1,9 @@
 /*
  * Gives task-based access to InfoTabelle rows through an InfoTabelleAsyncDatabase, which the
- * constructor builds once from the inherited dbLocation. Each method returns the database's Task
- * directly, without awaiting it or wrapping it in using. The database object therefore stays open
- * for the provider's lifetime, and any failure surfaces when the caller awaits.
+ * constructor builds once from the inherited dbLocation. Each method except DeleteItems returns the
+ * database's Task directly, without awaiting it or wrapping it in using. DeleteItems awaits one
+ * delete per key and sums the counts. The database object therefore stays open for the provider's
+ * lifetime, and any failure surfaces when the caller awaits.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -72,6 +73,21 @@
             return DB.DeleteItem<InfoTabelle>(id);
         }
 
+        /// <summary>
+        /// Deletes every row whose string key is in the sequence, one key after another.
+        /// The task yields the total number of rows deleted. The deletes do not share a
+        /// transaction, so a failure leaves the rows of earlier keys deleted.
+        /// </summary>
+        public async Task<int> DeleteItems(IEnumerable<string> ids)
+        {
+            var deleted = 0;
+            foreach (var id in ids)
+            {
+                deleted += await DB.DeleteItem<InfoTabelle>(id);
+            }
+            return deleted;
+        }
+
 
         public override Task<int> DeleteItem(int id)
         {
